The package time reconciliation can return the same package number several times. If a number appears twice in the incoming listing, or in two local rows, it is repeated in the result for every pairing, while new numbers come back only once. Listing entries without a number can also come back as blank values to refresh. Each package number that needs refreshing should be returned exactly once, and blank ones never. The order (known numbers first, then new ones), the status rule and the choice of local entries to delete must stay as they are.

The method compares the incoming listing with the local package rows and derives three things from them: known numbers to refresh, new numbers to refresh, and local rows that the listing has dropped. Today each of these comes from its own LINQ query, and the queries do not agree on what a repeated or missing number means. That disagreement is the cause of the problem.

The known numbers come from a `Join` on `no` and `v_no`. A join yields one row per matching pair, so a number listed twice and stored twice comes out four times. Nothing afterwards collapses those rows: the status filter and the `Select` pass them straight through to `result`. The new numbers come from `Except`, which is a set operation and yields each value once. So the two halves of one returned list follow different rules.

Take a listing of A, B and B, all with status "1", and local rows B, B and C. The join gives B four times, `Except` gives A, and the returned list is [B, B, B, B, A]. With the new comparison the same input returns [B, A]. C is the only local row passed on for deletion in both cases, because only its number is absent from the listing.

Missing numbers are uneven too. `Join` ignores null keys, but `Except` treats null as an ordinary value. Take a listing with one entry that has no `no` and another for A with an empty status, and a local row for A alone. A is filtered out for its empty status, while the null survives as a new number, so the result is a list holding one null. An empty string behaves similarly, and it can even match a local row whose `v_no` is empty. Under the new lines this listing returns an empty list.

The result ends up in `packageTime` on the update parameters, so repeats and blanks probably turn into redundant or meaningless refresh work further on. I have not confirmed what that code does with them, but a list of package numbers to refresh has no use for either, so cleaning it at the source is right.

The smallest remedy would be a `Distinct` on the joined list and a blank filter on both queries. I prefer to replace the queries with one comparison step, because the rules for a number would otherwise stay spread over several expressions that each need the same care. The join also builds a new `VersionParam` with a name that is never read, and the deletion filter searches a list of numbers for every local row. One pass over the listing and two over the local rows, backed by hash sets, states the rules once and removes that repeated searching.

The new `ComparePackageVersions` returns a small private holder, `PackageTimeChanges`, with `Matched`, `Added` and `Dropped`. Keeping matched and new numbers in separate lists matters because the order of the result has to survive: matched numbers come first, then new ones, each group in listing order. The example in the existing comment, A and B listed against B and C stored, still gives [B, A] with C deleted.

The status rule needs attention once repeats are collapsed. Today a known number is returned if any of its listing entries has a non-empty status. If I marked a number as handled on first sight, an entry for B with an empty status followed by one with "1" would wrongly lose B. So the status check comes before the number is recorded as returned, and the later entry still gets it through. New numbers ignore status today, and they continue to do so.

Deletion must not shift by accident. Blank numbers are kept out of the returned lists, but they are still recorded among the listed numbers. Today a local row with a null `v_no` is spared when the listing also contains a null number, and dropping the blank entry too early would suddenly send that row to deletion. `HashSet<string>` accepts null, so recording it is safe, whereas a dictionary keyed by number would throw. `Dropped` keeps whole rows in local order, including several rows with the same absent number, just as the present filter does.

The surrounding flow can stay. The local list is still replaced by an empty one when it is null, and then every non-blank listed number counts as new. The comment there speaks of `Join` and `Except`, so it has to be reworded, and the file header and method documentation should state the promise of one non-blank return per number. No new import is needed, since the hash set lives in the already imported `System.Collections.Generic`. The signature is unchanged, so the caller that assigns the list compiles as before.

Tests should pin down the repeated B case with its exact order, a repeated number whose first status is empty and second is "1", and a repeated new number. They should also cover null and empty numbers, checking that neither is returned and that a local row with the same blank number is still spared. Last, two local rows sharing an absent number should both reach the deletion step. The comparison takes two plain lists and touches neither storage nor JSON, so these cases are easy to set up at that level.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a JSON list of package versions against the locally stored package list fetched with
- * argument 1. It returns the package numbers to refresh and deletes local entries that the JSON no
+ * argument 1. It returns the package numbers to refresh, each one once and never blank, and
+ * deletes local entries that the JSON no
  * longer lists. Null or empty input sends the whole local list to deletion.
  * DeletePackagesByVersion deletes and logs only entries whose i_version is positive.
  */
@@ -23,9 +24,24 @@
     public partial class BaseDataManager
     {
         /// <summary>
+        /// 红包版本对比结果
+        /// </summary>
+        private class PackageTimeChanges
+        {
+            //需要更新版本的包
+            public readonly List<string> Matched = new List<string>();
+            //新增的红包数据
+            public readonly List<string> Added = new List<string>();
+            //服务器不再下发的本地红包
+            public readonly List<sale_package_data> Dropped = new List<sale_package_data>();
+        }
+
+        /// <summary>
         /// 修改基础数据版本发红包时间返回的结果
         /// 修改基础数据版本发红包时间返回的结果
         /// </summary>
+        /// <param name="dataString">服务器返回的红包版本列表</param>
+        /// <returns>需要更新的红包编号，不重复且不为空</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> parseUpdateDataVersionPackageTimeResult(string dataString)
         {
@@ -47,29 +63,51 @@
                 DeletePackagesByVersion(UpdatePackageList);
                 return result;
             }
-            // A null local list becomes empty so Join and Except below work, and then every input
-            // number counts as new.
+            // A null local list becomes empty so the comparison below works, and then every
+            // non-blank input number counts as new.
             if (UpdatePackageList == null)
             {
                 UpdatePackageList = new List<sale_package_data>();
             }
-            //需要更新版本的包
-            List<string> noPackageList = versionParams.Join(UpdatePackageList, a => a.no, v => v.v_no, (a, v) => new VersionParam { name = a.name, no = a.no, status = a.status }).Where(a => !string.IsNullOrEmpty(a.status)).Select(a => a.no).ToList();
-            //新增的红包数据
-            List<string> newPackageList = versionParams.Select(a => a.no).Except(UpdatePackageList.Select(v => v.v_no)).ToList();
             //比较所有大版本红包和这次红包已有的
-            List<string> deletePackageList = UpdatePackageList.Select(v => v.v_no).Except(versionParams.Select(a => a.no)).ToList();
-            // Narrows the local list to entries whose v_no the server no longer lists, so only
-            // those reach DeletePackagesByVersion; with server [A,B] and local [B,C], only C remains
-            // here.
-            UpdatePackageList = UpdatePackageList.Where(a => deletePackageList.Contains(a.v_no)).ToList();
+            PackageTimeChanges changes = ComparePackageVersions(versionParams, UpdatePackageList);
             // Matched numbers with a non-empty status come first, then new numbers. For input A
             // and B, both with status "1", and local B and C, the result is [B, A] and C is
             // deleted.
-            result.AddRange(noPackageList);
-            result.AddRange(newPackageList);
-            DeletePackagesByVersion(UpdatePackageList);
+            result.AddRange(changes.Matched);
+            result.AddRange(changes.Added);
+            DeletePackagesByVersion(changes.Dropped);
             return result;
+        }
+
+        /// <summary>
+        /// 对比服务器和本地的红包版本
+        /// </summary>
+        private static PackageTimeChanges ComparePackageVersions(List<VersionParam> versionParams, List<sale_package_data> localPackages)
+        {
+            PackageTimeChanges changes = new PackageTimeChanges();
+            HashSet<string> localNumbers = new HashSet<string>(localPackages.Select(v => v.v_no));
+            HashSet<string> listedNumbers = new HashSet<string>();
+            HashSet<string> returnedNumbers = new HashSet<string>();
+            foreach (VersionParam item in versionParams)
+            {
+                // Blank numbers count as listed, so a local entry with the same blank v_no is not
+                // dropped, but they are never returned.
+                listedNumbers.Add(item.no);
+                bool isLocal = localNumbers.Contains(item.no);
+                // The status check comes before the number is marked as returned, so a later
+                // entry for the same number with a status still counts.
+                if (string.IsNullOrEmpty(item.no) || (isLocal && string.IsNullOrEmpty(item.status)))
+                {
+                    continue;
+                }
+                if (returnedNumbers.Add(item.no))
+                {
+                    (isLocal ? changes.Matched : changes.Added).Add(item.no);
+                }
+            }
+            changes.Dropped.AddRange(localPackages.Where(v => !listedNumbers.Contains(v.v_no)));
+            return changes;
         }
 
         /// <summary>
